Logging on through a channel currently has only a blocking form: the calling thread waits until the server accepts, rejects or the open fails, and nothing lets a user give up in the meantime. With a slow or unreachable server, a client that logs on from its user interface freezes for that whole time. Please offer a log-on that can be awaited and cancelled, with the same results for an accepted or rejected log-on and other failures still reaching the caller. Cancelling should abandon the channel and surface as an ordinary cancellation. The existing blocking log-on must behave exactly as before.

Authenticate treats opening the channel as the log-on. It takes the communication object and an Action that opens it, and hands back an AuthenticationResult: Success when the open goes through, the server's own result when the open ends in a MessageSecurityException. Any other failure, such as an unreachable server or a timeout, goes to the caller. Because the signature returns the result directly and the open is a plain Action, the caller's thread is held until the open has finished one way or the other.

That is fine for a service, but awkward for an interactive client. The configuration client passes channel.Open straight in, so whichever thread it calls from is stuck until the server answers. It could push the call onto a pool thread itself, but that only moves the wait elsewhere and still gives the user no way to stop it. The means to stop it is already in reach: ICommunicationObject has Abort, and the catch block already calls it after a rejection.

I add AuthenticateAsync next to Authenticate instead of changing the existing method. The SSH server wraps its open in a lambda and the configuration client passes a method group, and both must keep compiling and get what they get now. The new method takes only the communication object and a CancellationToken. I don't mirror the Action parameter with a Func returning a Task, because every caller would then have to build the same wrapper around BeginOpen and EndOpen. Task.Factory.FromAsync does that in one place, and the wait occupies no thread of ours.

Both methods must agree on what a rejection means, so the two statements in the catch block, abort and then translate through GetAuthenticationResult, move into a private helper, AbortRejected. Authenticate calls it with the same exception and the same communication object, in the same order. If the server rejects with a fault that GetAuthenticationResult maps to AccessDenied, the blocking call aborts the channel and returns AccessDenied, before and after. The awaited call gives the same value for the same exception.

Cancellation is where the care is needed. Registering communicationObject.Abort on the token makes a pending open fail, but it fails with some communication exception that says nothing about the user's choice. So a second catch, filtered on IsCancellationRequested, aborts and throws an OperationCanceledException that carries the token and keeps the original failure as its inner exception. Take a server that never answers and a user who cancels after two seconds. With only Authenticate, the thread stays blocked until the open itself gives up, and the caller gets that failure. With the new method, the channel is aborted at the two-second mark and the awaiting code sees a cancellation.

Three timings deserve thought. If the token is already cancelled on entry, Register runs Abort at once, the open on the aborted object throws, and the filter turns that into a cancellation. If the token fires just as the open completes, the channel may already be aborted, so returning Success would hand over a dead channel; ThrowIfCancellationRequested after the registration is disposed covers that, and the abort in the catch makes sure the channel is gone either way. If a rejection has already arrived when the token fires, the MessageSecurityException catch comes first and the server's answer wins, which I think is the more useful outcome. The comment says so.

An unreachable server without cancellation doesn't match the filter, so its exception leaves the awaited task unchanged, in line with the blocking method. I use ConfigureAwait(false) because nothing after the await needs the caller's context. The comments on Authenticate and GetCommunicationObject should point to the new choice, since the channel a factory returns has to go through the latter first. The only other thing needed is two imports, System.Threading and System.Threading.Tasks.

Tests should use a fake ICommunicationObject whose open can be completed by hand. They should pin down Success for a completed open, the same result from both methods for one rejection along with an aborted object, an unrelated exception passing through untouched, and cancellation both before and during the open giving OperationCanceledException with Abort called. The race around a completed open is harder to hit reliably, though a fake that cancels the token from inside its own EndOpen should reach it.

@@ -6,6 +6,8 @@
     using System.Security;
     using System.ServiceModel;
     using System.ServiceModel.Security;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Ixdalin.Vms.Shared.WebServices.Contracts.AuthenticationService;
 
     /// <summary>
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// The communication object behind a channel that ChannelFactory.CreateChannel returned.
+        /// The communication object behind a channel that ChannelFactory.CreateChannel returned,
+        /// as Authenticate and AuthenticateAsync take it.
         /// </summary>
         public static ICommunicationObject GetCommunicationObject<TChannel>(this TChannel channel)
             where TChannel : class
@@ -191,6 +194,7 @@
         /// Opening the channel that carries the credentials is the log-on: an open that goes through is Success,
         /// a rejected one gives the server's result (see GetAuthenticationResult) and the faulted channel is aborted.
         /// Any other failure (server not reachable, timeout) goes to the caller.
+        /// The call blocks until the open has ended; AuthenticateAsync can be awaited and cancelled.
         /// </summary>
         public static AuthenticationResult Authenticate(ICommunicationObject communicationObject, Action open)
         {
@@ -201,9 +205,43 @@
             }
             catch (MessageSecurityException e)
             {
+                return AbortRejected(communicationObject, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs on as Authenticate does, but opens the channel without blocking the calling thread.
+        /// Cancelling aborts the channel and ends in an OperationCanceledException, unless the server has
+        /// already rejected the log-on; then its result is returned.
+        /// </summary>
+        public static async Task<AuthenticationResult> AuthenticateAsync(ICommunicationObject communicationObject, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                using (cancellationToken.Register(communicationObject.Abort))
+                {
+                    await Task.Factory.FromAsync(communicationObject.BeginOpen, communicationObject.EndOpen, null).ConfigureAwait(false);
+                }
+
+                // A cancellation that came in as the open completed may have aborted the channel.
+                cancellationToken.ThrowIfCancellationRequested();
+                return AuthenticationResult.Success;
+            }
+            catch (MessageSecurityException e)
+            {
+                return AbortRejected(communicationObject, e);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
                 communicationObject.Abort();
-                return GetAuthenticationResult(e);
-            }
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+        }
+
+        private static AuthenticationResult AbortRejected(ICommunicationObject communicationObject, MessageSecurityException e)
+        {
+            communicationObject.Abort();
+            return GetAuthenticationResult(e);
         }
 
         private static string Join(AuthenticationMode mode, AuthApplicationType appType, string userName, string logOnUserName)
